Rounding for float stat modifications only snaps to whole numbers, so stats kept in finer steps such as halves or quarters can't be rounded to their own grid. Please add an optional step size that Floor, Ceiling and Round snap to. Leaving it off should keep today's results.

Today `Round` maps `m_rounding` straight onto `Mathf.Floor`, `Mathf.Ceil` and `Mathf.Round`, and `None` returns the value untouched. The grid is therefore always the integers. A designer who keeps a stat in half-points has two bad choices: turn rounding off and let arbitrary fractions pile up, or round and lose the half-points. The operation switch and the bound clamps already work on any float, so the gap is in the rounding alone.

I want a step next to the existing bound settings, in the same style as the bounds: a `BBParameter<bool>` switch plus a `BBParameter<float>` value, both serialized and hidden. Inside `Round` I pick an effective step and apply Floor, Ceiling and Round as divide, round, multiply. I considered adding new enum members to the rounding mode, such as a "round to half" member. But that enum lives in the generic base and the int sibling shares it, and a fixed set of grids is less useful than a free value. When the switch is off, or the step is zero or negative, the effective step is 1. Dividing and multiplying by 1 are exact in floating point, so existing tasks give bit-identical results. A non-positive step cannot define a grid, so falling back there avoids a division by zero or a flipped sign.

The `None` mode still returns the value untouched, so the step has no effect without a rounding mode. Rounding still comes before clamping, so the bounds may land off the grid. That is deliberate, and tests should pin it down. Ties now fall on half a step, and `Mathf.Round` still sends them to the even multiple. For example, 7.25 with step 0.5 gives 14.5, which rounds to 14 and returns 7. The doc comment has to say this. Steps that floats cannot represent exactly, such as 0.1, can leave tiny errors. Tests should also cover a step of 0 falling back to whole numbers.

Example: 7.3 under `Round`. Today it returns 7. With the step on at 0.5 it computes 14.6, rounds to 15 and returns 7.5. Under `Floor`, 7.3 returns 7 both today and with that step, because 14.6 floors to 14, which gives 7.

@@ -29,6 +29,15 @@
     public BBParameter<bool> m_useMax = new BBParameter<bool>();
     [SerializeField, HideInInspector]
     public BBParameter<float> m_max = new BBParameter<float>();
+
+    /// <summary>
+    /// Only when true do Floor, Ceiling and Round snap to multiples of m_step instead of whole
+    /// numbers. A step of zero or less falls back to whole numbers.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    public BBParameter<bool> m_useStep = new BBParameter<bool>();
+    [SerializeField, HideInInspector]
+    public BBParameter<float> m_step = new BBParameter<float>();
 
 
 
@@ -95,22 +104,26 @@
     }
 
     /// <summary>
-    /// Maps the rounding mode onto Unity's float rounding. Round uses Mathf.Round, which sends
-    /// exact halves to the even neighbour, e.g. 2.5 to 2 and 3.5 to 4. An unknown mode throws
+    /// Maps the rounding mode onto Unity's float rounding, on a grid of whole numbers or of the
+    /// optional step. Round uses Mathf.Round, which sends exact halves to the even neighbour,
+    /// e.g. 2.5 to 2 and 3.5 to 4; with a step of 0.5, 7.25 goes to 7. An unknown mode throws
     /// NotSupportedException.
     /// </summary>
     float Round(float a_value)
     {
+        // Dividing and multiplying by 1 is exact, so without a step the results are unchanged.
+        float step = ( m_useStep.value == true && m_step.value > 0f ) ? m_step.value : 1f;
+
         switch (m_rounding)
         {
             case ModifyNumberAgentTask<StatModification<float>>.Rounding.None:
                 return a_value;
             case ModifyNumberAgentTask<StatModification<float>>.Rounding.Floor:
-                return Mathf.Floor(a_value);
+                return Mathf.Floor(a_value / step) * step;
             case ModifyNumberAgentTask<StatModification<float>>.Rounding.Ceiling:
-                return Mathf.Ceil(a_value);
+                return Mathf.Ceil(a_value / step) * step;
             case ModifyNumberAgentTask<StatModification<float>>.Rounding.Round:
-                return Mathf.Round(a_value);
+                return Mathf.Round(a_value / step) * step;
             default:
                 throw new NotSupportedException();
         }
